Titles in the OPS tree look wrong whenever an entry has a missing or padded part. A chapter without a number starts with a blank, and a key without a name ends with one. A group without a range is shown as "... Name", and a group with only one end as "5-01... Name". If the XML is indented, the indentation around numbers, codes, ranges, names and references is kept, so titles and codes carry stray blanks. Titles should show only the parts that exist, and values read from the file should come without surrounding whitespace.

The three entry classes each build their title by plain concatenation. `OpsKlassifikationKapitel.Titel` returns `pKapitelnummer + " " + pName`. `OpsKlassifikationSchluessel.Titel` returns `pSchluesselWert + " " + pName`. `OpsKlassifikationGruppe.Titel` returns `pVonSchluessel + "..." + pBisSchluessel + " " + pName`. None of them looks at whether a part is empty. All fields start as "" in the constructors, and the reader only overwrites a field when it finds the matching tag. So a missing KNR, DCODE, DVON or DBIS leaves its field empty, and the separator is still written.

The group comment already admits this: with an empty range the title begins with "...", so a search for "." matches every group. Because `Suche` is a substring test on `Titel()`, such artefacts also become hits. A group with only DVON "5-01" gets "5-01... Name", which suggests an open range that the data never stated. A chapter with a name but no number gets " Name", and a key with a code but no name gets "5-010 " with a trailing blank.

The second source of bad titles is the reader. Every value is taken as `InnerText.Replace("\r\n", "")`. That removes the CRLF pairs, but any blanks or tabs around the text stay, and so do lone "\n" or "\r" characters. Suppose a file puts `<KNR>` on its own line with the number indented below it. The number then arrives as something like "      5   ", and the title becomes "      5    Operationen". The same happens to DCODE and to the DVON/DBIS range ends. A padded `SchluesselWert` is not only ugly: anything that later compares codes by string equality will miss it.

I want one rule in the reader for short values and one rule in the entry classes for building titles. For the reader, I add a small protected helper `ReadWert(XmlNode)`. It keeps the existing `Replace("\r\n", "")` and then trims. Keeping the replace first means text spread over several lines is still joined as before, and internal spacing is not touched. The trim only affects the ends. Every place that currently reads a single value through `InnerText.Replace` calls the helper instead: KTI and KNR in the `OpsKlassifikation` getter, the level-dependent TI and CODE tags in `ReadSchluessel`, DGTI, and both variants of DVON/DBIS in `ReadGruppe`.

A tempting alternative is to trim inside `ReadText` as well, since it also uses the same replace. I leave `ReadText` alone. Hinweis, Exklusive and Inklusive are paragraph text that is deliberately ended with "\n" per fragment, and the body display probably relies on those line ends. The comment there states that lone line breaks are kept. That is a different contract from a code or a title, so trimming paragraphs is out of scope.

The L elements inside VERWCODE are codes too, so they go through `ReadWert` as well. There is one further edge there. An L element that is empty, or only whitespace, currently produces an empty or blank entry in the reference list. After trimming that becomes even more clearly a reference to nothing. I skip such entries. Non-empty references keep their order and duplicates stay, as the comment on `ReadVerweise` says. The `Result.ToArray(typeof(string))` contract for the callers' cast is unchanged.

For the titles, I could normalise in the property setters instead. But titles must also come out right for objects filled by hand rather than by the reader, and changing setters would alter what the properties return. So each `Titel` trims its parts locally and joins only the non-empty ones. The fields can be set to null through the public setters. Today that does not throw, because string concatenation treats null as empty. The new code must not introduce a `NullReferenceException` there, so each part is read as `(x == null) ? "" : x.Trim()` before its `Length` is inspected.

For chapters and keys the rule is simple. If the number or code is empty, the title is the name. If the name is empty, the title is the number or code. Otherwise they are joined by one blank, exactly as before. For groups, I first build the range part. Both ends present gives "Von...Bis" as today. With one end missing, the known end stands alone without the dots. With no range at all, there is no range part. That part is then joined with the name by the same rule. I do not collapse a range whose ends are equal; that is a data question rather than a missing part.

Two examples. Consider a KAP element whose KNR is "\r\n      5\r\n   " and whose KTI is "\r\n      Operationen\r\n   ". The present lines give number "      5   " and name "      Operationen   ", so `Titel()` returns "      5          Operationen   ". The new lines give "5" and "Operationen", and the title "5 Operationen". A search for "5 oper" now matches, where before the run of blanks prevented it.

Now a DSTGRUP with DGTI "Operationen am Nervensystem" and no range at all. It now gets the title "Operationen am Nervensystem" instead of "... Operationen am Nervensystem". The same group with only DVON "5-01" shows "5-01 Operationen am Nervensystem" instead of "5-01... Operationen am Nervensystem".

Comments have to follow. The group `Titel` comment about the leading "..." and "." matching every group becomes false, so it is rewritten. The key `Titel` comment is reworded to state the join rule. The `Suche` comment on the chapter class still holds, because the search remains a substring test on the title. Its remark about identical spacing is still true, since only surrounding blanks are dropped and no internal spacing changes. The `ReadText` comment stays correct because that method is untouched.

Callers are unaffected in shape. The splash screen builds the reader from a file path and hands `OpsKlassifikation` to the control, and the reader test does the same with test data. Both still compile and still receive a tree of the same structure. What changes is visible data: titles without stray separators, trimmed `Name`, `KapitelNummer`, `SchluesselWert`, `VonSchluessel`, `BisSchluessel` values, and no empty references. No signatures change, and the new helper is protected, so nothing public is renamed.

Tests should pin this down on the entry classes directly. A chapter with only a name, only a number, both, and null for either should give the expected titles. A key with a code and an empty name should give just the code. A group with neither end, with only Von, with only Bis, and with both should give the four expected forms. On the reader side, the test data should include a KNR, DCODE, DVON and L value with surrounding whitespace and line breaks, plus an empty L. The test should then check the trimmed property values and that the empty reference is absent. Finally, a multi-line Hinweis should keep its "\n" endings, to prove paragraph text is untouched.

@@ -90,7 +90,18 @@
       /// <return>Die Zeichenkeinte des Titels</return>
       /// </summary>
       public string Titel() {
-         return pKapitelnummer + " " + pName;
+         // Number and name are joined by one blank only when both are present. A chapter without
+         // number or without name therefore gets neither a leading nor a trailing blank, and
+         // surrounding whitespace set from outside is dropped as well.
+         string Nummer = (pKapitelnummer == null) ? "" : pKapitelnummer.Trim();
+         string TitelName = (pName == null) ? "" : pName.Trim();
+         if (Nummer.Length == 0) {
+            return TitelName;
+         }
+         if (TitelName.Length == 0) {
+            return Nummer;
+         }
+         return Nummer + " " + TitelName;
       }
 
       /// <summary>
@@ -298,8 +309,17 @@
       /// </summary>
       public string Titel() {
          // The title is the code followed by the name, so a search can hit either the code or a
-         // word of the name.
-         return pSchluesselWert + " " + pName;
+         // word of the name. The blank between them is only written when both are present, so a
+         // key without code or without name gets no leading or trailing blank.
+         string Code = (pSchluesselWert == null) ? "" : pSchluesselWert.Trim();
+         string TitelName = (pName == null) ? "" : pName.Trim();
+         if (Code.Length == 0) {
+            return TitelName;
+         }
+         if (TitelName.Length == 0) {
+            return Code;
+         }
+         return Code + " " + TitelName;
       }
 
       /// <summary>
@@ -504,9 +524,26 @@
       /// <return>Die Zeichenkeinte des Titels</return>
       /// </summary>
       public string Titel() {
-         // A group shows its range as "from...to name". With an empty range the title begins with
-         // "...", so a search for "." matches every group.
-         return pVonSchluessel + "..." + pBisSchluessel + " " + pName;
+         // A group shows its range as "from...to name". The "..." is only written when both ends
+         // are known; with one end missing the known end stands alone, and without any range the
+         // title is just the name. An empty range therefore no longer yields a title starting
+         // with "...".
+         string Von = (pVonSchluessel == null) ? "" : pVonSchluessel.Trim();
+         string Bis = (pBisSchluessel == null) ? "" : pBisSchluessel.Trim();
+         string TitelName = (pName == null) ? "" : pName.Trim();
+         string Bereich;
+         if (Von.Length > 0 && Bis.Length > 0) {
+            Bereich = Von + "..." + Bis;
+         } else {
+            Bereich = Von + Bis;
+         }
+         if (Bereich.Length == 0) {
+            return TitelName;
+         }
+         if (TitelName.Length == 0) {
+            return Bereich;
+         }
+         return Bereich + " " + TitelName;
       }
 
       /// <summary>
@@ -654,6 +691,17 @@
          this.Load(DateiName);      
       }
       
+      /// <summary>
+      /// Die Methode liest den Wert eines Knotens aus, ohne Zeilenumbrueche und ohne umgebende Leerzeichen.
+      /// </summary>
+      protected string ReadWert(XmlNode Node) {
+         // Used for short values such as numbers, codes, range ends, names and references. If the
+         // file is indented, InnerText carries that indentation, which would end up in titles and
+         // codes. The "\r\n" pairs are removed first, as before, so text over several lines is
+         // still joined; Trim then drops blanks, tabs and lone line breaks at both ends only.
+         return Node.InnerText.Replace("\r\n", "").Trim();
+      }
+
       /// <summary>
       /// Die Methode liest den abgefragten Node und aggregiert den Text zu einem Textfragment, mit Zeilenumbrueche bereinigt.
       /// </summary>
@@ -703,7 +751,11 @@
             if (TmpNode.Name == "VERWCODE") {
                foreach (XmlNode TmpTmpNode in TmpNode.ChildNodes) {
                   if (TmpTmpNode.Name == "L") {
-                     Result.Add(TmpTmpNode.InnerText.Replace("\r\n", ""));
+                     string Verweis = ReadWert(TmpTmpNode);
+                     // An empty L element names no target and is skipped.
+                     if (Verweis.Length > 0) {
+                        Result.Add(Verweis);
+                     }
                   }
                }
             } else {
@@ -784,10 +836,10 @@
          Eigenschaften = new OpsKlassifikationSchluessel();
          foreach (XmlNode TmpNode2 in Node.ChildNodes) {
             if (TmpNode2.Name == TI_VALUE + "TI") {
-               Eigenschaften.Name = TmpNode2.InnerText.Replace("\r\n", "");
+               Eigenschaften.Name = ReadWert(TmpNode2);
             }
             if (TmpNode2.Name == TI_VALUE + "CODE") {
-               Eigenschaften.SchluesselWert = TmpNode2.InnerText.Replace("\r\n", "");
+               Eigenschaften.SchluesselWert = ReadWert(TmpNode2);
             }
             if (TmpNode2.Name == TI_VALUE + "INHALT") {
                ReadInhalt(TmpNode2, Eigenschaften, TI_VALUE);
@@ -817,25 +869,25 @@
          Eigenschaften = new OpsKlassifikationGruppe();
          foreach (XmlNode TmpNode2 in Node.ChildNodes) {
             switch (TmpNode2.Name) {
-               case "DGTI": Eigenschaften.Name = TmpNode2.InnerText.Replace("\r\n", "");
+               case "DGTI": Eigenschaften.Name = ReadWert(TmpNode2);
                             break;
                // The range may come either inside DGRRAHM or as direct DVON/DBIS children;
                // whichever appears later in the document wins.
                case "DGRRAHM":
                             foreach (XmlNode TmpTmpNode2 in TmpNode2.ChildNodes) {
                                switch (TmpTmpNode2.Name) {
-                                  case "DVON": Eigenschaften.VonSchluessel = TmpTmpNode2.InnerText.Replace("\r\n", "");
+                                  case "DVON": Eigenschaften.VonSchluessel = ReadWert(TmpTmpNode2);
                                                break;
-                                  case "DBIS": Eigenschaften.BisSchluessel = TmpTmpNode2.InnerText.Replace("\r\n", "");
+                                  case "DBIS": Eigenschaften.BisSchluessel = ReadWert(TmpTmpNode2);
                                                break;
                                }
                             }
                             break;
                case "DGINHALT": ReadInhalt(TmpNode2, Eigenschaften);
                                 break;
-               case "DVON": Eigenschaften.VonSchluessel = TmpNode2.InnerText.Replace("\r\n", "");
+               case "DVON": Eigenschaften.VonSchluessel = ReadWert(TmpNode2);
                             break;
-               case "DBIS": Eigenschaften.BisSchluessel = TmpNode2.InnerText.Replace("\r\n", "");
+               case "DBIS": Eigenschaften.BisSchluessel = ReadWert(TmpNode2);
                             break;
                // Keys inside a group start at level 3, like keys placed directly under a chapter.
                case "DST": SubSchluessel = new Klassifikation();
@@ -872,9 +924,9 @@
                Kapitel = new OpsKlassifikationKapitel();   // this is Reference!
                foreach (XmlNode TmpNode2 in TmpNode.ChildNodes) {
                   switch (TmpNode2.Name) {
-                     case "KTI": Kapitel.Name = TmpNode2.InnerText.Replace("\r\n", "");
+                     case "KTI": Kapitel.Name = ReadWert(TmpNode2);
                                  break;
-                     case "KNR": Kapitel.KapitelNummer = TmpNode2.InnerText.Replace("\r\n", "");
+                     case "KNR": Kapitel.KapitelNummer = ReadWert(TmpNode2);
                                  break;
                      case "DST": SubSchluessel = new Klassifikation();
                                  SubSchluessel.Parent = KapitelRef;
